The stylesheet window has no way to look for text. Whoever opens a long CSS file to change one rule has to scroll through it by eye or copy it into another editor and back. We want searching inside the window: a search field on the toolbar, Ctrl+F to get to it, Enter or F3 for the next occurrence and Shift+F3 for the previous one. Letter case should not matter, the search should carry on from the other end of the text, and it should be obvious when nothing matches. Saving must keep working as it does now.

The window does one job: it pulls a stylesheet into a single monospaced, non-wrapping box and pushes the whole text back on save. The toolbar carries exactly one item, toolStripButton_Ulozit, and the only key the form treats specially around here is Ctrl+S, which arrives in OnKeyPress as control character 19. Nothing reads the text except Save, so finding a selector means scrolling.

The cause is simply that the platform's plain text box has no find command of its own. A multiline TextBox gives me its Text, its SelectionStart and SelectionLength, a Select method and ScrollToCaret, and a search can be built from those. MaxLength is 0 on this box, so the form is meant to take texts of any practical length, and a long text is where a missing search hurts most.

I want the search on the existing toolbar rather than in a separate dialog. A dialog would need its own form, its own link back to the text box and care about its lifetime next to a modeless window. A ToolStripTextBox with two buttons beside Uložit stays in view, keeps the last searched text for free, and leaves the stylesheet uncovered while the user steps through the occurrences.

The search should start from the current selection instead of from a remembered position. Going forward, it begins at SelectionStart plus SelectionLength, so a match that is already selected is skipped. Going back, it looks only at text before SelectionStart. A stored index would go stale as soon as somebody typed above it or clicked elsewhere, whereas the selection always says where the user is. If nothing is left in that direction, a second pass over the whole text picks the first or the last occurrence.

Take the text ".Menu { }", a line break of two characters, then ".menu a { }", and search for ".menu" with the caret at 0. Today F3 does nothing of the kind and the selection stays where it was. With the search in place the first F3 selects 5 characters at index 0, because case is ignored. The second starts at 5 and selects the occurrence at index 11. The third starts at 16, finds nothing, wraps and returns to 0.

The backward direction deserves the same walk. With the match at 11 selected, LastIndexOf begins at index 10 and finds the one at 0. With the match at 0 selected there is no earlier character, and a start index of -1 is not something I want to hand to LastIndexOf on a non-empty string. So that case goes straight to the wrap, which gives 11 again. LastIndexOf with a start index only accepts matches that lie wholly at or before it, so the selected match itself can never be returned by the first pass.

The comparison has to be ordinal, ignoring case. The default string overload of IndexOf follows the current culture, and Czech rules can treat "ch" as one letter, so a search for "c" could pass over a selector such as ".chata". CSS is code, not prose, and code should be matched character by character. Ordinal matching also guarantees that the found stretch has the same length as the searched text, which is what makes Select with that length correct.

For the keys I prefer ProcessCmdKey to another branch in OnKeyPress. F3 produces no character at all, so OnKeyPress never hears of it, and Ctrl+F would turn up there only as another control character. ProcessCmdKey sees the full key combination before the focused control does, and returning true keeps the key from going any further. Every combination I do not handle goes to the base method, and OnKeyPress stays as it is, so Ctrl+S keeps its present route. Enter counts as "next" only while the search field has focus; in the stylesheet it must still break the line.

Focus needs some thought. While the user types in the search field, the stylesheet box is not focused, and a TextBox by default hides its selection then. The match would be selected but invisible, so HideSelection has to be false. The side effect is that any selection also stays highlighted when the user moves to another window, which I find acceptable in an editor and partly useful. Focus stays in the search field after Enter, so repeated presses step through the text.

The new field must not take over the focus when the window opens. The toolbar has TabIndex 0, and depending on the framework version the form may consider a text box hosted in a toolbar as its first stop. Setting TabStop to false on the inner TextBox rules that out, while Ctrl+F and a mouse click can still focus it. Somebody who opens the form and starts typing should be typing in the stylesheet, not in the search.

A search without a result should be noticeable but not in the way. A message box would have to be dismissed each time, so I tint the field with MistyRose, and leave the selection where it was. The tint goes back to the window colour as soon as the searched text changes or a later search succeeds. With an empty field there is nothing to look for, so F3 and the buttons just move focus to the field. An empty stylesheet needs no branch of its own, since both passes return -1.

Nothing about loading or saving is involved. The search reads Text and moves the selection, it never writes the text, and Save still sends the whole box content under CssName. The form is opened through RunFormModeless from a toolbar menu and from SablonaForm, and that call needs no new argument. The header comment speaks of "the toolbar button" as if there were only one, so it has to name the Uložit button and mention the search.

A test should use the two-line example and pin the sequence 0, 11, 0 forward and 11, 0 backward from a selected first match, always with a selection length of 5. It should also check that a text without a match leaves the selection alone and tints the field, that an empty search field changes neither text nor selection, and that the text is identical after any number of searches. The "ch" case is worth running under Czech culture, because that is where a careless later switch to the default comparison would break without anyone seeing it elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Edits one stylesheet from the web server in a modeless window. The constructor pulls the text
- * into a monospaced, non-wrapping box. The toolbar button and Ctrl+S both push the whole current
- * text back under the same name.
+ * into a monospaced, non-wrapping box. The Uložit button and Ctrl+S both push the whole current
+ * text back under the same name. The toolbar also searches the text: Ctrl+F goes to the search
+ * box, Enter or F3 finds the next occurrence and Shift+F3 the previous one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     {
         private ToolStrip toolStrip1;
         private ToolStripButton toolStripButton_Ulozit;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripTextBox toolStripTextBox_Hledat;
+        private ToolStripButton toolStripButton_Dalsi;
+        private ToolStripButton toolStripButton_Predchozi;
         private TextBox TextBox_Data;
         private System.ComponentModel.IContainer components = null;
 
@@ -53,6 +58,66 @@
             DataManagerCached.Shopconnect.ProcessCssSave(CssName, TextBox_Data.Text);
         }
 
+        /// <summary>
+        /// Označí další (nebo předchozí) výskyt hledaného textu; za posledním výskytem pokračuje z druhé strany.
+        /// </summary>
+        private void FindInCss(bool forward)
+        {
+            string strHledat = toolStripTextBox_Hledat.Text;
+            if (strHledat.Length == 0)
+            {
+                toolStripTextBox_Hledat.Focus();
+                return;
+            }
+            string strCss = TextBox_Data.Text;
+            int intStart = TextBox_Data.SelectionStart;
+            // Ordinal, because a culture-aware search may treat "ch" as a single letter and miss
+            // the "c" in it.
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            int intIndex = -1;
+            if (forward)
+            {
+                intIndex = strCss.IndexOf(strHledat, intStart + TextBox_Data.SelectionLength, comparison);
+            }
+            else if (intStart > 0)
+            {
+                intIndex = strCss.LastIndexOf(strHledat, intStart - 1, comparison);
+            }
+            // Nothing left in this direction: carry on from the other end.
+            if (intIndex < 0)
+            {
+                intIndex = forward ? strCss.IndexOf(strHledat, comparison) : strCss.LastIndexOf(strHledat, comparison);
+            }
+            toolStripTextBox_Hledat.BackColor = intIndex < 0 ? Color.MistyRose : SystemColors.Window;
+            if (intIndex >= 0)
+            {
+                TextBox_Data.Select(intIndex, strHledat.Length);
+                TextBox_Data.ScrollToCaret();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                toolStripTextBox_Hledat.Focus();
+                toolStripTextBox_Hledat.SelectAll();
+                return true;
+            }
+            // Enter searches only from the search box; in the stylesheet it still breaks the line.
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && toolStripTextBox_Hledat.Focused))
+            {
+                FindInCss(true);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindInCss(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Ctrl+S reaches KeyPress as control character 19; setting Handled stops it from being
@@ -66,6 +131,12 @@
         }
 
         private void ToolStripButton_Ulozit_Click(object sender, EventArgs e) => Save();
+
+        private void ToolStripButton_Dalsi_Click(object sender, EventArgs e) => FindInCss(true);
+
+        private void ToolStripButton_Predchozi_Click(object sender, EventArgs e) => FindInCss(false);
+
+        private void ToolStripTextBox_Hledat_TextChanged(object sender, EventArgs e) => toolStripTextBox_Hledat.BackColor = SystemColors.Window;
 
         protected override void Dispose(bool disposing)
         {
@@ -84,13 +155,17 @@
         {
             toolStrip1 = new ToolStrip();
             toolStripButton_Ulozit = new ToolStripButton();
+            toolStripSeparator1 = new ToolStripSeparator();
+            toolStripTextBox_Hledat = new ToolStripTextBox();
+            toolStripButton_Dalsi = new ToolStripButton();
+            toolStripButton_Predchozi = new ToolStripButton();
             TextBox_Data = new TextBox();
             toolStrip1.SuspendLayout();
             SuspendLayout();
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Ulozit });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Ulozit, toolStripSeparator1, toolStripTextBox_Hledat, toolStripButton_Dalsi, toolStripButton_Predchozi });
             toolStrip1.Location = new Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new Size(784, 25);
@@ -104,11 +179,40 @@
             toolStripButton_Ulozit.Text = "Uložit";
             toolStripButton_Ulozit.Click += ToolStripButton_Ulozit_Click;
             // 
+            // toolStripSeparator1
+            // 
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            // 
+            // toolStripTextBox_Hledat
+            // 
+            toolStripTextBox_Hledat.Name = "toolStripTextBox_Hledat";
+            toolStripTextBox_Hledat.Size = new Size(200, 25);
+            toolStripTextBox_Hledat.TextBox.TabStop = false;
+            toolStripTextBox_Hledat.ToolTipText = "Hledaný text (Ctrl+F)";
+            toolStripTextBox_Hledat.TextChanged += ToolStripTextBox_Hledat_TextChanged;
+            // 
+            // toolStripButton_Dalsi
+            // 
+            toolStripButton_Dalsi.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_Dalsi.Name = "toolStripButton_Dalsi";
+            toolStripButton_Dalsi.Text = "Další";
+            toolStripButton_Dalsi.ToolTipText = "Najít další (F3)";
+            toolStripButton_Dalsi.Click += ToolStripButton_Dalsi_Click;
+            // 
+            // toolStripButton_Predchozi
+            // 
+            toolStripButton_Predchozi.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButton_Predchozi.Name = "toolStripButton_Predchozi";
+            toolStripButton_Predchozi.Text = "Předchozí";
+            toolStripButton_Predchozi.ToolTipText = "Najít předchozí (Shift+F3)";
+            toolStripButton_Predchozi.Click += ToolStripButton_Predchozi_Click;
+            // 
             // TextBox_Data
             // 
             TextBox_Data.AcceptsTab = true;
             TextBox_Data.Dock = DockStyle.Fill;
             TextBox_Data.Font = new Font("Courier New", 10F);
+            TextBox_Data.HideSelection = false;
             TextBox_Data.Location = new Point(0, 25);
             TextBox_Data.MaxLength = 0;
             TextBox_Data.Multiline = true;
